The change-password form never checks the old-password field when the user submits. With the old password left blank and a valid, matching new password, the page still shows the waiting popup and sends the request, then shows only the generic "Changing Password failed" alert. Submitting with an empty old password should instead mark that field with a clear "required" message and send nothing.

The submit handler `ChangePassword` checks only the new password. It reruns the length, all-digits and all-letters rules, which can set `validPassword` to true. It then compares `newPassword` with `ConfirmNewPassword.Text` and forces the flag back to false on a mismatch. After that, `if (validPassword == true)` decides whether to push the waiting popup and call the API. `oldPassword` is read from `OldPassword.Text` and goes straight into the request. Nothing in this path looks at it.

Take an empty old-password field, a new password of "abc123" and a confirm of "abc123". Today the flag ends up true, the popup appears and the request is sent with an empty or null `CurrentPassword`. The server almost certainly refuses it, so the user gets the same failure alert as for a network error and learns nothing about which field is wrong. With the fix, the old-password frame turns red and its label reads "Old password is required". The label drops back into the entry and no popup or request happens. An old password of "secret" with the same new values behaves exactly as before.

I place the old-password check directly before `if (validPassword == true)` and have it set the flag to false, as the confirm check does. It cannot go earlier, because the new-password block's success branch assigns `validPassword = true` and would wipe out an earlier false. Putting it last means all three fields are styled in one tap. It also avoids adding a second flag. `string.IsNullOrEmpty` covers both an untouched entry and one that was typed into and then cleared. I deliberately do not add length or content rules to the old password. It is whatever the account currently uses, and rejecting it locally could lock out users whose existing password predates these rules.

The blur handler `OldPasswordTextBox_Unfocused` should say the same thing. Today its empty branch only drops the label back and colours the frame and label red, and keeps whatever text the label had. I set the same "Old password is required" text there so the on-blur and on-submit states look identical. Its existing non-empty branch already restores "Old Password", gray text and a white frame once the user types something, so nothing else is needed to clear the error. The focus handler leaves the message text alone and only greys it, which matches how the new-password field's messages behave. Two comments become inaccurate and need updating: the header that says submission needs only the new-password rules and the match check, and the summary on the unfocus handler.

A UI test should cover three cases. Submitting with a blank old password and a valid matching new pair must push no popup and must leave the old-password label reading "Old password is required". Submitting with all three fields filled correctly must still reach the API call. Blurring an empty old-password entry must show the same required text.

@@ -3,8 +3,9 @@
  * entries: old, new and confirm. Each entry has a placeholder label that slides up by its own
  * height on focus. On unfocus the entry is checked, and its frame and label turn red with a
  * message or return to white and gray. The submit handler reruns the new-password rules and the
- * match check, and only if both pass does it show a waiting popup and send the old and new
- * password with the stored user id through ApiServices. It then closes popups and reports the
+ * match check and also requires a non-empty old password, and only if all pass does it show a
+ * waiting popup and send the old and new password with the stored user id through ApiServices.
+ * It then closes popups and reports the
  * outcome, and success replaces the app's main page.
  */
 using Newtonsoft.Json;
@@ -101,6 +102,19 @@
                 }
 
 
+                // Checked last so the new-password block cannot set validPassword back to true;
+                // the styling matches OldPasswordTextBox_Unfocused and the request is not sent.
+                if (string.IsNullOrEmpty(oldPassword) == true)
+                {
+                    await OldPasswordPlaceholderLabel.TranslateTo(0, 0);
+                    OldPasswordPlaceholderLabel.Text = "Old password is required";
+                    OldPasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
+                    OldPasswordPlaceholderLabel.TextColor = Color.DarkRed;
+
+                    validPassword = false;
+                }
+
+
                 if (validPassword == true)
                 {
 
@@ -201,14 +215,16 @@
         }
 
         /// <summary>
-        /// The old password is only checked for being empty, with no length or content rules, and a
-        /// non-empty value restores the default label text.
+        /// The old password is only checked for being empty, with no length or content rules; an
+        /// empty value shows the same required message as the submit handler, and a non-empty value
+        /// restores the default label text.
         /// </summary>
         private async void OldPasswordTextBox_Unfocused(object sender, FocusEventArgs e)
         {
             if (string.IsNullOrEmpty(OldPassword.Text) == true)
             {
                 await OldPasswordPlaceholderLabel.TranslateTo(0, 0);
+                OldPasswordPlaceholderLabel.Text = "Old password is required";
                 OldPasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
                 OldPasswordPlaceholderLabel.TextColor = Color.DarkRed;
 
